A spin's winnings can be lost. The wheel spends the roll at once but credits the payout only after the needle tween and a roughly 2.5 second display. If the screen is hidden or disabled in that window, the tween and the payout coroutine stop. The player loses both the roll and the win, and the controls stay locked the next time the screen opens.

A second call to start a spin while one is pending also throws the first payout away. An ad reward arriving mid-spin can re-enable the buy button.

Each spin should pay out exactly once, and the screen should stay locked until it does.

A spin in ClickUIButton has three steps. It decrements RollTime, calls RefreshRollValue and CloseBtn, and draws an award. Then it stores the award's payout in WinMoney and starts a fresh TweenRotation on the needle, with DesTween as the finish callback. DesTween starts the ShowWinMoney coroutine. That coroutine waits one second, shows the win for one and a half seconds, and only then calls AddMoney, zeroes WinMoney and calls OpenBtn. So there is a window of several seconds where the roll is spent and the award is decided, but the money exists only in a private field and a running coroutine.

Nothing protects that window. If the GameObject carrying this component is deactivated mid-spin, the coroutine is stopped and never resumes. The needle tween probably stops updating as well if the needle goes inactive with it. WinMoney is never credited, and OpenBtn never runs. The Back button, the start button and the rest were switched off by CloseBtn, so the screen is stuck until something else re-enables them. There is also a quieter variant. Setting the component's enabled flag to false does not stop coroutines, so any cleanup hooked to disabling must stop them itself, or the payout could be credited twice.

Here is a concrete case. The drawn award is named "500" and the stop angle is 40, so the tween runs toward -2880 + 40 = -2840. The screen is hidden two seconds after the click. Today the roll is gone, 500 is never added, WinMoney keeps 500 in the field, and every control stays off. After the change, disabling the component stops the coroutines and sets the needle's local z to -2840, which reads back as 40 and lies inside the award's range. It then destroys the spin's tween, credits 500 and unlocks the controls.

The second hole is re-entrancy. ClickUIButton begins by setting WinMoney to 0 before it checks anything. Normally the start button is inactive during a spin, but the method is public and only guarded by RollTime. Suppose it is called again while the first payout of 500 is being displayed. With no rolls left, it zeroes WinMoney and returns, so the running coroutine later credits 0. With a roll left, it draws a new award, say 100. The first coroutine then credits 100 and zeroes the field, and the second coroutine credits 0. Either way the 500 is lost. After the change, a call during a pending spin returns before touching WinMoney or RollTime.

The third hole is smaller. WatchADOver adds a roll and calls RefreshRollValue, which sets BuyTimeBtn from the money comparison alone. An ad reward that lands mid-spin therefore re-enables the buy button while everything else is locked. RefreshRollValue will keep BuyTimeBtn off while a spin is pending. OpenBtn already re-evaluates it after the payout, so nothing is lost by waiting.

All three come from the same gap: the class has no notion of a spin in progress. I will add one private flag that is set when ClickUIButton spends the roll and cleared when the payout is credited. The crediting moves out of ShowWinMoney into a private method that does nothing unless the flag is set. That method clears the flag, hides WinMoneyObj, calls AddMoney with WinMoney, zeroes it and calls OpenBtn, in the same order as today. OpenBtn still sees the updated money when it decides the buy button. ShowWinMoney keeps its two waits and showing the win, then calls that method. The new OnDisable returns at once when no spin is pending. Otherwise it stops coroutines, settles the needle and the tween, and calls the same method. Because both paths go through the flag check, the payout can be credited only once, whichever path runs first.

I considered other options. One is checking mNowTween or WinMoney instead of a flag. But mNowTween is gone once DesTween has run, while the payout is still pending for another 2.5 seconds. And a payout of zero is a legitimate state, so WinMoney cannot mark a pending spin either. Another is letting the coroutine simply restart in OnEnable. But a deactivated object's coroutine is gone, not paused, and the award is already decided. Paying it when the screen goes away is simpler and matches what the player was promised. Yet another is crediting the money immediately in ClickUIButton. That would change when the balance moves and when the buy button updates relative to the animation, which is visible behaviour I want to keep.

DesTween needs a small change too. It destroys the spin's tween but leaves mNowTween pointing at it. Unity's destroyed-object comparison only reports null after the frame ends, so OnDisable in the same frame could read the stale tween. Nulling the field right after Destroy avoids that. In OnDisable I read the tween's to value before destroying it, so the needle rests inside the drawn award's range. That matters because the next spin starts from the needle's current local angle.

For edge cases: if the disable happens after DesTween but before the credit, mNowTween is already null. Only the coroutine is stopped, the win display is hidden and the money is credited. The sound for the finished spin has already played in DesTween. If no spin is pending, OnDisable does nothing, so ordinary screen switching through LoadResourcesUI and UnloadResourcesUI is unaffected. One thing still has to be checked: during scene teardown PlayerDataComponent or the buttons may already be destroyed when OnDisable runs. That is probably harmless in the normal flow, since a spin pending exactly at teardown is rare, but it is worth confirming.

Callers keep the same surface. LoadResourcesUI, UnloadResourcesUI, WatchADOver, RefreshRollValue, BuyTime and ClickUIButton keep their signatures. Outside a spin, RefreshRollValue computes the buy button exactly as before, so a fresh screen still shows the roll count and the "3,000" price. After a buy it shows the incremented count. During a normal uninterrupted spin the sequence is unchanged: controls locked, win shown, money credited, controls back.

A test should pin down four things. Deactivating the wheel between the click and the credit still adds the drawn payout exactly once and re-enables BackBtn and StartBtnObj. The needle then rests within the award's min and max. A second ClickUIButton during a pending spin neither spends a roll nor changes the credited amount. And WatchADOver mid-spin leaves BuyTimeBtn off until the payout lands.

@@ -40,6 +40,11 @@
 	/// Tween added for the current spin, kept so DesTween can remove it afterwards.
 	/// </summary>
 	private TweenRotation mNowTween;
+	/// <summary>
+	/// True from the moment a spin spends its roll until its payout has been credited; guards
+	/// against a second spin or a second credit for the same draw.
+	/// </summary>
+	private bool mSpinPending;
 
 	public void LoadResourcesUI()
 	{
@@ -91,6 +96,25 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Hiding the screen mid-spin stops the tween and the payout coroutine, which would lose
+		// the win and leave every control locked. The draw is already decided, so finish it here.
+		if (!this.mSpinPending)
+		{
+			return;
+		}
+		base.StopAllCoroutines();
+		if (this.mNowTween != null)
+		{
+			// Rest the needle where the tween would have stopped, inside the drawn award's range.
+			this.needle.transform.localEulerAngles = new Vector3(0f, 0f, this.mNowTween.to.z);
+			UnityEngine.Object.Destroy(this.mNowTween);
+			this.mNowTween = null;
+		}
+		this.SettleSpin();
+	}
+
 	public float[] GetProbabilityAll()
 	{
 		float[] weights = new float[this.PlayerDataComponent.AwardDatas.AwardList.Count];
@@ -128,10 +152,16 @@
 	{
 		this.LessPlayRollTimeText.text = this.PlayerDataComponent.MainData.RollTime.ToString();
 		this.BuyTimeMoneyTimeText.text = this.BuyTimeMoney.ToString("#,##0");
-		if (this.PlayerDataComponent.MainData.PlayerMoney < this.BuyTimeMoney)
-		{
+		if (this.mSpinPending)
+		{
+			// The buy button stays locked until the running spin has paid out; OpenBtn
+			// unlocks it then.
 			this.BuyTimeBtn.interactable = false;
 		}
+		else if (this.PlayerDataComponent.MainData.PlayerMoney < this.BuyTimeMoney)
+		{
+			this.BuyTimeBtn.interactable = false;
+		}
 		else
 		{
 			this.BuyTimeBtn.interactable = true;
@@ -140,15 +170,21 @@
 
 	public void ClickUIButton(GameObject click)
 	{
+		// A spin whose payout is still pending keeps its win; starting another would overwrite it.
+		if (this.mSpinPending)
+		{
+			return;
+		}
 		this.WinMoney = 0;
 		if (this.PlayerDataComponent.MainData.RollTime <= 0)
 		{
 			return;
 		}
 		SoundManager.instance.PlayGo(15);
-		// A roll is spent and every screen control is locked before the draw; OpenBtn restores
-		// them after the payout.
+		// A roll is spent, the spin is marked pending and every screen control is locked before
+		// the draw; SettleSpin clears the mark and OpenBtn restores them after the payout.
 		this.PlayerDataComponent.MainData.RollTime--;
+		this.mSpinPending = true;
 		this.RefreshRollValue();
 		this.CloseBtn();
 		int ranking = RandomController.GetInstance().GetRanking(this.mArea);
@@ -180,6 +216,7 @@
 		// Only this spin's tween is destroyed, and the needle keeps its resting angle as the next
 		// spin's start.
 		UnityEngine.Object.Destroy(this.mNowTween);
+		this.mNowTween = null;
 	}
 
 	private IEnumerator ShowWinMoney()
@@ -190,6 +227,20 @@
 		this.WinMoneyObj.SetActive(true);
 		this.WinMoneyText.text = this.WinMoney.ToString();
 		yield return new WaitForSeconds(1.5f);
+		this.SettleSpin();
+	}
+
+	/// <summary>
+	/// Credits the pending spin's payout once, hides the win display and unlocks the screen.
+	/// Does nothing when no spin is pending.
+	/// </summary>
+	private void SettleSpin()
+	{
+		if (!this.mSpinPending)
+		{
+			return;
+		}
+		this.mSpinPending = false;
 		this.WinMoneyObj.SetActive(false);
 		this.PlayerDataComponent.AddMoney(this.WinMoney);
 		this.WinMoney = 0;
